MaskArea2 reads the screen rectangle of its RectTransform a single time, in Start, and the materials it clips keep that value for good. If the panel later slides, is resized, or is laid out again after a resolution change, particles and UI are still cut at the old place: parts inside the panel vanish and parts outside it show. The clipping should follow the rectangle for as long as the component is enabled, for all four mask types, without rewriting the materials while nothing moves. Which objects are masked, and the shaders they get, should stay as they are.

The last part of Start asks the RectTransform for its world corners, packs corners 0 and 2 into a Vector4 as (minX, maxX, minY, maxY), and hands that vector to every material in four lists through SetVector. The header comment says plainly that all of this runs once. So `_Area` is a snapshot of where the rectangle happens to be when Start runs, and nothing takes a second one.

That is fine for a panel that never moves. It goes wrong as soon as the rectangle changes, because the corners are in world space: a slide, a change of size or a change of scale in a parent all alter them. Start is also an early moment to measure, since automatic layout probably settles only later in the same frame, so even a still panel can be left with an area taken before its final size is known.

A concrete case shows it. With corners (0, 0) and (5, 3) the materials get (0, 5, 0, 3), the example already given in the comment. Let the panel then slide two units to the right, so the corners become (2, 0) and (7, 3). Under the present lines the materials still hold (0, 5, 0, 3): whatever lies between x = 5 and x = 7 is inside the panel but clipped, and whatever lies between x = 0 and x = 2 is outside it but drawn. What I want is (2, 7, 0, 3) on every material once the move has happened.

The component therefore has to look at its rectangle again after Start. I split the existing tail of Start into reading the area and writing it, let Start do both once as it does today, and add a LateUpdate that reads every frame and writes only when the result differs from the last area written. For the slide above, LateUpdate reads (2, 7, 0, 3), sees that it is not (0, 5, 0, 3), stores it and writes it. On the next frame it reads the same four numbers and leaves the materials alone.

LateUpdate suits this better than Update, because most scripts and tweens move things in Update and the area should be read after them. It is not perfect: something that moves the panel in its own LateUpdate after this one, or a layout pass that runs just before rendering, is picked up on the following frame. One frame of lag at the edge of a mask seems acceptable to me. Hooking the canvas rendering event would close that gap, but it brings a static subscription that has to be undone on every way out, which is a lot of machinery for a single frame.

I also consider leaving it to callers through a public refresh method. That puts the burden on every script that animates a panel, or animates any parent of one, and forgetting it brings back exactly this fault. The transform's own hasChanged flag is tempting as a cheap test, but it is shared: any other script may reset it, and this component would have to reset it too. Comparing the four numbers that actually matter is simple and depends on nobody else.

The comparison uses the Vector4 inequality operator, which treats values within roughly 0.00001 of each other as equal. That is harmless here because I compare with the last area written and not with the previous frame. A very slow drift therefore adds up until it crosses the tolerance and is then written, so the error can never grow beyond that tiny amount. Start writes without comparing, so a rectangle whose area happens to be all zeros still gets its first write.

The present code walks four material lists to write one and the same vector. Repeating those four loops on a path that can run every frame of an animation would be clumsy, and a later mask type could easily miss one of them. I would rather have one list, `areaMaterials`, that each of the four shader loops appends to right after it assigns the area shader. Being in that list then means exactly that the material has been given an area shader. The order of the writes becomes different from today's, but every material receives the same value, so the order has no effect.

A per-frame method brings a risk that a one-time Start does not have. If Start throws, for instance because the object has no RectTransform, Unity still goes on calling LateUpdate, and a single error would become one on every frame. A flag, `areaReady`, set as the very last step of Start, keeps LateUpdate silent in that case. The first exception still comes out of Start just as it does now, which is the useful one to see.

Materials can also disappear between two writes. Today they are written moments after being fetched, so that cannot happen; later on, some cleanup code may destroy one of them. Calling SetVector on a destroyed material would throw and leave the rest of the list with the old area, so the write skips entries that compare equal to null. The corner array becomes a field as well, since allocating four vectors on every frame only to compare them would be steady garbage for no gain.

Some things deliberately stay put. The area is still built from corners 0 and 2, so it still assumes an unrotated rectangle; following a rotating panel would need a different kind of area, and I do not want to alter what `_Area` means to the shaders. `maskObjs` is still consumed only in Start, so an object put into that list afterwards is not picked up. While the component is disabled LateUpdate does not run, so the area freezes and catches up on the first frame after it is enabled again.

For the rest of the program the surface is unchanged. GamePrimaryT28L2 and GamePrimaryT29L4 test whether `particleArea` already has a MaskArea2, and probably add one and fill `maskObjs` if it does not; that keeps working, because the class, the public list and the moment it is read are the same. The one difference another script could notice is that an `_Area` it sets by hand on one of these materials is overwritten the next time the rectangle changes. Whether any script does that still has to be checked, though I doubt it.

A play mode test should pin this down with one object of each mask type under a rectangle with corners (0, 0) and (5, 3). After Start all four materials should hold (0, 5, 0, 3); after a slide of two units and one more frame all four should hold (2, 7, 0, 3); after growing the height to 4 they should hold (2, 7, 0, 4). Two more cases are worth having: destroying one material and then moving the panel must still update the other three, and setting `_Area` by hand on a panel that stays still must leave that value in place, which shows that nothing is written without a change.

@@ -2,7 +2,8 @@
  * Clips objects to the screen rectangle of this RectTransform, like MaskArea, but takes them from
  * MaskObj components instead of four hand-filled lists. Start sorts each MaskObj into a list by
  * its maskType. It then swaps each object's Renderer material to the matching area shader. Finally
- * it writes the rectangle into _Area. All of this runs once.
+ * it writes the rectangle into _Area. The sorting and the shader swap run once; after that
+ * LateUpdate writes _Area again whenever the rectangle has moved or changed size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private List<GameObject> transparentMaskGameObjects;
     private List<GameObject> particleAlphaBlendGameObjects;
     private List<Material> particleAlphaBlendMaterials;
+    // Every material that was given an area shader, whatever its type; all of them take the same
+    // _Area.
+    private List<Material> areaMaterials;
+    // The area last written to the materials, as (minX, maxX, minY, maxY).
+    private Vector4 currentArea;
+    // Reused by every read, so that following the rectangle allocates nothing per frame.
+    private Vector3[] worldCorners = new Vector3[4];
+    // Set as the last step of Start; LateUpdate does nothing before that.
+    private bool areaReady;
     #endregion
 
     #region Start Methods
@@ -33,6 +43,7 @@
         this.particleMaskGameObjects = new List<GameObject>();
         this.transparentMaskGameObjects = new List<GameObject>();
         this.particleAlphaBlendGameObjects = new List<GameObject>();
+        this.areaMaterials = new List<Material>();
         // An item whose maskType matches none of the four branches is skipped and keeps its
         // material unchanged.
         foreach(var item in this.maskObjs)
@@ -85,41 +96,65 @@
         {
             // Shader.Find returns null for a name that is not included in the build.
             item.shader = Shader.Find("Particles/Additive Area");
+            this.areaMaterials.Add(item);
         }
         foreach(var item in this.uiMaskMaterials)
         {
             item.shader = Shader.Find("UI/Unlit/Transparent Area");
+            this.areaMaterials.Add(item);
         }
         foreach(var item in this.transparentMaskMaterials)
         {
             item.shader = Shader.Find("Unlit/Transparent Cutout Area");
+            this.areaMaterials.Add(item);
         }
         foreach(var item in this.particleAlphaBlendMaterials)
         {
             item.shader = Shader.Find("Particles/Alpha Blended Area");
+            this.areaMaterials.Add(item);
         }
 
+        this.currentArea = this.ReadArea();
+        this.WriteArea();
+        this.areaReady = true;
+    }
+    #endregion
+
+    #region Area Methods
+    void LateUpdate()
+    {
+        // Unity calls LateUpdate even if Start threw, for example for want of a RectTransform.
+        if(!this.areaReady)
+        {
+            return;
+        }
+
+        Vector4 area = this.ReadArea();
+        if(area != this.currentArea)
+        {
+            this.currentArea = area;
+            this.WriteArea();
+        }
+    }
+
+    private Vector4 ReadArea()
+    {
         // This object must carry a RectTransform or the call throws.
-        Vector3[] worldCorners = new Vector3[4];
-        (this.transform as RectTransform).GetWorldCorners(worldCorners);
+        (this.transform as RectTransform).GetWorldCorners(this.worldCorners);
         // Corners 0 and 2 are bottom-left and top-right, giving (minX, maxX, minY, maxY) for an
         // unrotated rect; corners (0, 0) and (5, 3) give (0, 5, 0, 3).
-        Vector4 area = new Vector4(worldCorners[0].x, worldCorners[2].x, worldCorners[0].y, worldCorners[2].y);
-        foreach (var item in this.particleAlphaBlendMaterials)
+        return new Vector4(this.worldCorners[0].x, this.worldCorners[2].x, this.worldCorners[0].y, this.worldCorners[2].y);
+    }
+
+    private void WriteArea()
+    {
+        foreach(var item in this.areaMaterials)
         {
-            item.SetVector("_Area", area);
-        }
-        foreach(var item in this.uiMaskMaterials)
-        {
-            item.SetVector("_Area", area);
-        }
-        foreach(var item in this.particleMaskMaterials)
-        {
-            item.SetVector("_Area", area);
-        }
-        foreach(var item in this.transparentMaskMaterials)
-        {
-            item.SetVector("_Area", area);
+            // A material may have been destroyed since Start; the others still need the area.
+            if(item != null)
+            {
+                item.SetVector("_Area", this.currentArea);
+            }
         }
     }
     #endregion
